When a gathering fails, the error that reaches the rest of the program is whatever the add-in happened to raise, such as a bare timeout, with nothing to say which source it came from. With several sources in use, that text tells the user little. A failed gathering should name its source, in the wording the user already sees for it, and still give the add-in's own message and keep the original error as its cause. A gathering that breaks off with an error because the user canceled it is not a failure and should simply yield no elements.

GatherElements is a single line that hands the area and parameters to the add-in and returns what comes back. There is no handling around it, so any exception the add-in raises travels up unchanged. The proxy knows which source it stands for, but that knowledge is lost at the moment it would help most. Add-ins probably do a lot of network and parsing work, so the texts that escape are likely to be generic ones.

Take a source whose HoverText is "Weather stations" and whose request ends in a WebException reading "The operation has timed out". Under the present line the caller gets exactly that exception and that text. With the new handling it gets an ElementGatheringException reading "Could not gather elements from Weather stations: The operation has timed out", with the WebException as its InnerException. The user can tell which source to retry, and someone debugging still has the original type and stack trace.

Cancellation is the second half of the problem. An add-in that is told to stop may well abort its request and let the resulting exception out. I know that the gathering command checks IsCanceled after a gathering, so it already has a path for a canceled run, but an exception jumps straight past that check. If the same "Weather stations" source throws after being canceled, today the exception escapes. I want the proxy to return an empty IElement array instead, so that the normal return lets the caller reach its own check. If the add-in throws and IsCanceled is false, the error must always come out; the empty array is never a way of hiding a real failure.

I could put the try block in the command instead, but it calls GatherElements in more than one place and each would need the same wording and the same cancellation rule. The proxy is the one point all of those calls go through. Rethrowing the add-in's own exception type with a new message is not workable either, because I cannot construct arbitrary exception types. A small dedicated exception gives callers something definite to catch, and building the message in its constructor keeps the wording in one place.

For the name I prefer HoverText, because the command's notification already says "Gathering elements from {0}" with that value, and the failure should match what the user has just read. If it is null or empty I fall back to DisplayName, and if that is empty too, to the Description the proxy holds. An add-in with an empty HoverText and a DisplayName of "Shelters" therefore gives "Could not gather elements from Shelters: ..." instead of a gap in the sentence. The texts are read only once a failure has occurred, so a successful gathering makes no extra calls. The price is that a HoverText getter that itself throws would replace the original error, but these are probably plain strings, so I accept that.

A ThreadAbortException deserves its own clause. It is not the add-in's failure, and dressing it up as one would be misleading, so it is rethrown as it is ahead of the general catch. Successful results are untouched: the array the add-in returns, including an empty one or null, is passed on as before.

The visible change for callers is the exception type. Any handler that catches a particular type, say WebException, around GatherElements would no longer match and would have to look at InnerException. Whether the command has such a handler still has to be checked; one that catches Exception carries on and simply shows a better text. Cancel keeps calling the add-in directly, since an error there is not a failed gathering. The comment at the top of the file says that requests are passed on to the add-in, so it should also state what happens when a gathering fails.

Tests with a fake host view should pin down four things. An exception without cancellation yields ElementGatheringException with the source name, the original message and the same inner exception instance. An exception with IsCanceled true yields an empty, non-null array. A normal result comes back as the same array. Finally, the name falls back from HoverText to DisplayName to Description as each one turns out empty.

@@ -3,6 +3,8 @@
  * requests on to the add-in and adds what the program keeps beside it (the add-in's description,
  * the Quickstart item it was asked for, the source type its elements are added under, and the
  * handle a live feed waits on between gatherings, which Refresh sets to gather again at once).
+ * A gathering that fails is reported under the name of its source; one that breaks off because
+ * it was canceled gives no elements.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     public interface IElementGathererInternal : IElementGatherer, IElementGathererChangeTitle, IElementGathererRefreshable, IDataRequestViewInternal
     {
         string Description { get; }
+    }
+
+    /// <summary>
+    /// Raised when an add-in fails to gather its elements. The message names the source, and the
+    /// add-in's own exception is kept as the inner exception.
+    /// </summary>
+    public class ElementGatheringException : Exception
+    {
+        public ElementGatheringException(string sourceName, Exception cause)
+            : base(string.Format("Could not gather elements from {0}: {1}", sourceName, cause.Message), cause)
+        {
+        }
     }
 
     public class ElementGathererProxy : IElementGathererInternal
@@ -49,9 +63,27 @@
                 WaitHandle.Set();
         }
 
+        /// <summary>
+        /// Gathers the add-in's elements. Throws an ElementGatheringException if the add-in fails,
+        /// unless it was canceled, in which case there are no elements.
+        /// </summary>
         public IElement[] GatherElements(BoundingBox area, Dictionary<string, string> parameters)
         {
-            return gatherer.GatherElements(area, parameters);
+            try
+            {
+                return gatherer.GatherElements(area, parameters);
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // an add-in may break off with an error when it is told to stop
+                if (IsCanceled)
+                    return new IElement[0];
+                throw new ElementGatheringException(GetSourceName(), ex);
+            }
         }
 
         public bool CanBeUsedForDetails { get { return gatherer.CanBeUsedForDetails; } }
@@ -67,5 +99,15 @@
         {
             gatherer.Cancel();
         }
+
+        /// <summary>
+        /// The name the user knows the source by: the hover text, or the next best if that is empty.
+        /// </summary>
+        private string GetSourceName()
+        {
+            if (!string.IsNullOrEmpty(HoverText))
+                return HoverText;
+            return string.IsNullOrEmpty(DisplayName) ? Description : DisplayName;
+        }
     }
 }
